Every time the simulation scene is built, the builder allocates a fresh trigger array for nearly every animated element. Most of these are the same few lists, such as "active"/"deactive" or "down"/"up". Each glow also has its Animator looked up again right after it was created. With three result panels, each carrying a strip, four texts, a winner label, a cup and two glows, this waste is repeated dozens of times per build. The build should do this needless work only once. The objects, clips, triggers and wiring it produces must stay exactly as they are.

The builder wires up the week's other matches: four panels, and on three of them a nowPlaying strip, a cup and two glows. Almost every element passes through `Clips`, which takes `params string[] triggers`, creates the Animator through `s.Animator (go)`, adds a looping "Idle" clip and then one 0.4-second clip per trigger. Because the parameter is `params`, every call with inline strings allocates a new array. Nothing keeps that array after the foreach loop, so it becomes garbage immediately.

For one panel, `NowPlaying` makes five such calls: the strip with "middle"/"right", three texts with "active"/"deactive", and the winner with "active". `Cup` makes one call and `Glow` makes two. That is eight calls, and `NowPlaying`, `Cup` and both glows run for three panels, so there are 24. Add the "down"/"up" calls for panel2 and panel3, the two flashes in Match3, and the five-trigger call for panel4, and one build allocates 29 trigger arrays. Only the panel4 call has a list that appears nowhere else.

This build probably runs each time the scene is loaded, which likely happens once per simulated week. During that load the scene is spending its time creating objects, so the garbage should be kept down. The lists are fixed and few, so the straightforward fix is to keep each recurring list in one static readonly array and pass that array. A call like `Clips (s, go, ToggleTriggers)` binds the array directly to the `params` parameter in normal form, so no copy is made. After the change, only panel4's unique five-name list is still allocated per build: one array instead of 29.

I need five shared lists. "down"/"up" covers panel2 and panel3. "middle"/"right" covers the strip. "active"/"deactive" covers the texts and flashes. "active"/"go_home"/"go_away" covers the cup. A single "active" covers the winner and the glows. The arrays can be shared safely because `Clips` only enumerates them. `AddClip` receives each string, not the array, so nothing downstream can hold on to the array or change it. Being readonly fields in a static class, they are built once, when the class is first used.

The second cost is in `Glow`. It calls `Clips`, which creates the Animator and then returns only the GameObject. `Glow` then finds the same component again with `GetComponent<Animator> ()` to add the looping "glow" clip. That is a component search on each of six glows, for an object the helper had a moment before. I will split the body of `Clips` into a helper that returns the Animator. `Clips` stays as a thin wrapper that still returns the GameObject, so every existing call site keeps compiling unchanged, including panel4's five-argument call. `Glow` calls the new helper directly and adds its clip to the Animator it gets back.

I also considered something else the code invites: computing `panel + "/nowPlaying"` once in `NowPlaying` and appending the child names to it. Counting the concatenations shows it does not help. Today each path is one concatenation of two strings. With a prefix, each path is still one concatenation, plus the prefix itself, so the number of allocated strings would not drop. I leave the paths alone.

Reusing the per-match blocks in `Build` would save no work either, because those paths are constant literals that the compiler already folds. Changing the looping "Idle" clip could reduce per-frame work, but it would alter animation behaviour, and that is not what is asked here.

The order of clips on each Animator must not change, and it does not. The helper still adds "Idle" first, then each trigger in array order, and each static array lists its names in the same order as the inline arguments they replace. For a glow, the Animator still ends up with "Idle", then "active", then "glow", as before. The comment above `Clips` stays true, since each trigger still starts a clip of the same name that holds its last frame. I will add a short comment by the arrays saying why they are shared, so nobody later hands `Clips` an array that something writes to.

Two examples. For the cup on Match2, `Cup (s, "Canvas/Match2")` today allocates {"active","go_home","go_away"} and adds four clips. After the change it passes `CupTriggers` and adds the same four clips with no allocation. For `Glow (s, "Canvas/Match1/homeGlow")`, today there is one array for {"active"} and one `GetComponent` search. After the change there is neither, and the Animator carries the same three clips.

A test should build the scene and check that every animated object has the same clip names in the same order as before, for example the cups, the flashes, a strip's Text and a glow. It should also check that the Match1, Match2, Match3 and reveal references still point at the same objects. Building the scene twice in a row should give identical results, which shows the shared arrays carry no state from one build to the next.

@@ -19,9 +19,9 @@
 
 			GameObject panel1 = s.UI ("Canvas/Match1");
 			Match1 match1 = s.Add<Match1> (panel1);
-			GameObject panel2 = Clips (s, s.UI ("Canvas/Match2"), "down", "up");
+			GameObject panel2 = Clips (s, s.UI ("Canvas/Match2"), SlideTriggers);
 			Match2 match2 = s.Add<Match2> (panel2);
-			GameObject panel3 = Clips (s, s.UI ("Canvas/Match3"), "down", "up");
+			GameObject panel3 = Clips (s, s.UI ("Canvas/Match3"), SlideTriggers);
 			Match3 match3 = s.Add<Match3> (panel3);
 			// The player's own match, last on the screen.
 			GameObject panel4 = Clips (s, s.UI ("Canvas/Match4"), "down", "up", "pos2Down", "pos2", "pos1");
@@ -47,8 +47,8 @@
 			thirdMatch.awayGlow = Glow (s, "Canvas/Match3/awayGlow");
 			thirdMatch.match3 = panel4;
 
-			match3.flash = Clips (s, s.Image ("Canvas/Match3/flash").gameObject, "active", "deactive");
-			match3.flash2 = Clips (s, s.Image ("Canvas/Match3/flash2").gameObject, "active", "deactive");
+			match3.flash = Clips (s, s.Image ("Canvas/Match3/flash").gameObject, ToggleTriggers);
+			match3.flash2 = Clips (s, s.Image ("Canvas/Match3/flash2").gameObject, ToggleTriggers);
 
 			reveal.match1 = match1;
 			reveal.match2 = match2;
@@ -60,37 +60,52 @@
 		// scripts find its children by these names.
 		static GameObject NowPlaying (Scene s, string panel)
 		{
-			GameObject nowPlaying = Clips (s, s.UI (panel + "/nowPlaying"), "middle", "right");
+			GameObject nowPlaying = Clips (s, s.UI (panel + "/nowPlaying"), StripTriggers);
 			s.Image (panel + "/nowPlaying/bg");
 			s.Image (panel + "/nowPlaying/slider");
-			Clips (s, s.Text (panel + "/nowPlaying/Text").gameObject, "active", "deactive");
-			Clips (s, s.Text (panel + "/nowPlaying/Text2").gameObject, "active", "deactive");
-			Clips (s, s.Text (panel + "/nowPlaying/txt", "Playing").gameObject, "active", "deactive");
-			Clips (s, s.Text (panel + "/nowPlaying/winner").gameObject, "active");
+			Clips (s, s.Text (panel + "/nowPlaying/Text").gameObject, ToggleTriggers);
+			Clips (s, s.Text (panel + "/nowPlaying/Text2").gameObject, ToggleTriggers);
+			Clips (s, s.Text (panel + "/nowPlaying/txt", "Playing").gameObject, ToggleTriggers);
+			Clips (s, s.Text (panel + "/nowPlaying/winner").gameObject, ActiveTriggers);
 			return nowPlaying;
 		}
 
 		static GameObject Cup (Scene s, string panel)
 		{
-			return Clips (s, s.Image (panel + "/cup").gameObject, "active", "go_home", "go_away");
+			return Clips (s, s.Image (panel + "/cup").gameObject, CupTriggers);
 		}
 
 		static GameObject Glow (Scene s, string path)
 		{
-			GameObject glow = Clips (s, s.Image (path).gameObject, "active");
+			GameObject glow = s.Image (path).gameObject;
+			Animator a = Animate (s, glow, ActiveTriggers);
 			// The glow pulses until the scene ends.
-			glow.GetComponent<Animator> ().AddClip ("glow", 1, "glow", null, true);
+			a.AddClip ("glow", 1, "glow", null, true);
 			return glow;
 		}
 
+		// The trigger lists used more than once are shared rather than built afresh on every call;
+		// Animate only reads them, so nothing may write to these arrays.
+		static readonly string[] SlideTriggers = { "down", "up" };
+		static readonly string[] StripTriggers = { "middle", "right" };
+		static readonly string[] ToggleTriggers = { "active", "deactive" };
+		static readonly string[] CupTriggers = { "active", "go_home", "go_away" };
+		static readonly string[] ActiveTriggers = { "active" };
+
 		// Each trigger starts a short clip of the same name, which then holds its last frame.
 		static GameObject Clips (Scene s, GameObject go, params string[] triggers)
+		{
+			Animate (s, go, triggers);
+			return go;
+		}
+
+		static Animator Animate (Scene s, GameObject go, string[] triggers)
 		{
 			Animator a = s.Animator (go);
 			a.AddClip ("Idle", 1, null, null, true);
 			foreach (string t in triggers)
 				a.AddClip (t, 0.4f, t);
-			return go;
+			return a;
 		}
 	}
 }
